The GamePlay tests check the countdown clock only just after Ok and one second later. Nothing pins down that the clock stands still while a panel is open: the objective panel, the pause panel or the extra-time video offer. Nothing checks that Restart puts it back to a full minute, or that paused time stays out of the reported time taken. A timer that kept running under the pause panel, or carried over between runs, would pass today. These cases should be covered. Reading the clock text should also be short enough that the checks stay readable.

Today every clock check in this class is written out as Get<Text>("TimeText").text. It appears in ChosenLevelLoadsWithItsFirstTask, which checks 00 : 59 after Ok and 00 : 58 a second later, and once in TimeUpOffersExtraTimeForAVideo, which checks 00 : 29 after the second Watch. Those checks show that the clock starts and counts down. None of them shows that it stops when it should.

The file shows several moments when the game is meant to be frozen. Time.timeScale is 0 while the objective is up, 0 after "click Pause", and 0 while WatchVideo is shown. The tests check timeScale there, but timeScale is only the engine's knob. The player sees the text on the clock. A countdown that reads unscaled time, or that keeps its own start stamp, would keep ticking under a zero timeScale and still pass every assertion here.

Restart has the same gap. StarsGoAsTimeRunsOutAndTheBestTimeIsKept plays three runs in a row through "click Restart". It checks Star2, Star3 and the saved best time, but never the clock right after the new Ok. If the clock carried over from the previous run, the saved values could still come out right by accident.

I want this to stay small and inside the test class, so I start with a tiny read-only helper. Clock is an expression-bodied property that returns Get<Text>("TimeText").text. Every new check reads the clock several times, and the existing three call sites switch to it. That is not a loosening: the same text is compared against the same literal.

In ChosenLevelLoadsWithItsFirstTask I add "wait 3" before Ok. I then assert that timeScale is still 0 and that Objective is still shown. After Ok I assert that Objective is gone. The existing 00 : 59 check then gains weight: three waited seconds with the objective up must not have touched the clock. The comment above it currently says only that time stands still until Ok. I extend it to say that this holds however long the objective stays up.

The stars test can already tell me what the time taken should be. The first run waits 50 after Ok, and TimeTaken reads 00 : 51. That fits taken = 60 minus the seconds on the clock, since the clock already shows 00 : 59 the moment Ok is clicked. By the same rule, the 55-second run gives 00 : 56 and the instant run gives 00 : 01. The instant run's saved best of 1 agrees with that. I split each Restart chain into two calls, "click Restart", "click Ok" and then the rest. In between I assert that Clock reads 00 : 59 again. I also add the two TimeTaken values, and the comment at the top of the test now names the 56 s run instead of "a slower run".

For the video offer, the current test clicks Watch once, sees the offer still up, then clicks Watch again and reads 00 : 29. I put "wait 5" between the two clicks, with timeScale 0 and WatchVideo shown before and after it. The second Watch must still leave 00 : 29. If the clock ran under the offer, the value would differ or the run would already be over. After that, one more waited second must give 00 : 28, so the extra time really counts down. I rewrite the comment there to say both things.

The pause case gets its own test, because PauseFreezesAndSavesTheSliders is about sliders and navigation and is already long. ClockStandsStillWhilePaused starts Level1, clicks Ok and waits 10, which by the countdown rate above must show 00 : 49. It then pauses, waits 5 and checks 00 : 49. It resumes and checks 00 : 49 once more, so Resume itself does not jump the clock. One more second must give 00 : 48. Then it delivers both bundles. The level must report 00 : 12 taken (60 − 48), not 00 : 17. This shows that paused seconds stay out of the result that stars and PlayerPrefs are built on.

Here is one example input under the present and new lines. The run is "click Ok", "wait 10", "click Pause", "wait 5", "click Resume", "wait 1", then the two touches. Today no assertion looks at any of it, so a clock reading 00 : 43 at the end and 00 : 17 taken would go unnoticed. With the new test, the expected readings are 00 : 49, 00 : 49, 00 : 49, 00 : 48 and 00 : 12 taken. A second example is the stars test's second run. Today only "Star2 hidden", the saved 51 and the RewardedVideo flag are checked. Now the clock must read 00 : 59 straight after the restart's Ok, and TimeTaken must read 00 : 56.

Some edge cases need care. The wait commands presumably advance game time step by step, the way the existing "wait 1" gives exactly one second. So a wait under timeScale 0 should advance nothing that is scaled, and that is exactly what is being pinned. I avoid the moment the clock hits zero, since its exact text is not shown anywhere in these tests, and I do not guess at the star thresholds between 1 and 51 seconds. The new pause test stops at 00 : 48, so it never comes near the time-up path. Level index 0 is used throughout because its task, two bundles onto the truck, is already proven to complete the level.

Nothing outside this file changes. Start, Play, Get, Shown and the Host belong to the Game base class and are used as they are. The only new name is the private Clock property and the new test method, and no other file can depend on either. The header comment lists what the tests check, so I add the countdown clock to that list. Every existing assertion stays, with the same expected values. Where a chained Play is split, the commands and their order are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives the GamePlay scene, and the Selection scene that loads it, with typed command lines, then
- * checks the scene, shown objects, panel texts, Time.timeScale, PlayerPrefs, camera and vehicle
- * state. Each test gets a freshly reset engine from Game, and the number passed to Start is a
+ * checks the scene, shown objects, panel texts, the countdown clock, Time.timeScale, PlayerPrefs,
+ * camera and vehicle state. Each test gets a freshly reset engine from Game, and the number passed
+ * to Start is a
  * level index, where 0 plays Level1.
  */
 using System;
@@ -12,6 +13,9 @@
 
 public class GamePlayTests : Game
 {
+	// The countdown as the TimeText panel shows it, such as "00 : 59".
+	string Clock => Get<Text>("TimeText").text;
+
 	[Fact]
 	public void ChosenLevelLoadsWithItsFirstTask()
 	{
@@ -31,14 +35,18 @@
 		Assert.Same(vehicle, camera.target);
 		Assert.Equal(VehicleCameraController.Mode.Follow, camera.mode);
 		Assert.Equal("Load two bundles onto the truck", Get<Text>("ObjectiveText").text);
-		// Time stands still until Ok; then the clock reads 00 : 59, and one waited second makes it
-		// 00 : 58.
-		Assert.Equal(0, Time.timeScale);
+		// Time stands still until Ok, however long the objective stays up; then the clock reads
+		// 00 : 59, and one waited second makes it 00 : 58.
+		Assert.Equal(0, Time.timeScale);
+		Play("wait 3");
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(Shown("Objective"));
 		Play("click Ok");
 		Assert.Equal(1, Time.timeScale);
-		Assert.Equal("00 : 59", Get<Text>("TimeText").text);
-		Play("wait 1");
-		Assert.Equal("00 : 58", Get<Text>("TimeText").text);
+		Assert.False(Shown("Objective"));
+		Assert.Equal("00 : 59", Clock);
+		Play("wait 1");
+		Assert.Equal("00 : 58", Clock);
 	}
 
 	[Fact]
@@ -106,19 +114,26 @@
 	public void StarsGoAsTimeRunsOutAndTheBestTimeIsKept()
 	{
 		Start("GamePlay");
-		// A 51 s run keeps Star2 but not Star3 and saves 51; a slower run loses Star2 but leaves
-		// 51 saved, and an instant run earns Star3 and saves 1.
+		// A 51 s run keeps Star2 but not Star3 and saves 51; a 56 s run loses Star2 but leaves
+		// 51 saved, and an instant run earns Star3 and saves 1. Each Restart starts the clock
+		// again from 00 : 59.
 		Play("click Ok", "wait 50", "touch Bundle1 Truck", "touch Bundle2 Truck");
 		Assert.Equal("00 : 51", Get<Text>("TimeTaken").text);
 		Assert.True(Shown("Star2"));
 		Assert.False(Shown("Star3"));
 		Assert.Equal(51, PlayerPrefs.GetFloat("Level0"));
 		Assert.False(PlayerPrefs.HasKey("RewardedVideo"));
-		Play("click Restart", "click Ok", "wait 55", "touch Bundle1 Truck", "touch Bundle2 Truck");
+		Play("click Restart", "click Ok");
+		Assert.Equal("00 : 59", Clock);
+		Play("wait 55", "touch Bundle1 Truck", "touch Bundle2 Truck");
+		Assert.Equal("00 : 56", Get<Text>("TimeTaken").text);
 		Assert.False(Shown("Star2"));
 		Assert.Equal(51, PlayerPrefs.GetFloat("Level0"));
 		Assert.Equal(1, PlayerPrefs.GetInt("RewardedVideo"));
-		Play("click Restart", "click Ok", "touch Bundle1 Truck", "touch Bundle2 Truck");
+		Play("click Restart", "click Ok");
+		Assert.Equal("00 : 59", Clock);
+		Play("touch Bundle1 Truck", "touch Bundle2 Truck");
+		Assert.Equal("00 : 01", Get<Text>("TimeTaken").text);
 		Assert.True(Shown("Star3"));
 		Assert.Equal(1, PlayerPrefs.GetFloat("Level0"));
 	}
@@ -152,10 +167,18 @@
 		Assert.Equal("LevelFailed", Get<AudioSource>("Music").clip.name);
 		Play("click Restart", "click Ok", "wait 60", "click Watch");
 		Assert.True(Shown("WatchVideo"));
-		// The first Watch leaves the offer up; the second resumes time with 00 : 29 on the clock.
+		// The first Watch leaves the offer up, and five more seconds with it up run neither time
+		// nor the clock; the second resumes time with 00 : 29 on the clock, which then counts
+		// down again.
+		Assert.Equal(0, Time.timeScale);
+		Play("wait 5");
+		Assert.True(Shown("WatchVideo"));
+		Assert.Equal(0, Time.timeScale);
 		Play("click Watch");
 		Assert.Equal(1, Time.timeScale);
-		Assert.Equal("00 : 29", Get<Text>("TimeText").text);
+		Assert.Equal("00 : 29", Clock);
+		Play("wait 1");
+		Assert.Equal("00 : 28", Clock);
 	}
 
 	[Fact]
@@ -175,6 +198,27 @@
 		Assert.Equal(0.4f, Get<UIManager>("UIManager").PGame.Sound.value);
 		Play("click Ok", "click Pause", "click Home");
 		Assert.Equal("MainMenu", Host.Scene);
+	}
+
+	[Fact]
+	public void ClockStandsStillWhilePaused()
+	{
+		Start("GamePlay");
+		// Ten seconds of play take the clock to 00 : 49; five paused seconds must not move it,
+		// Resume must not jump it, and one more second brings 00 : 48.
+		Play("click Ok", "wait 10");
+		Assert.Equal("00 : 49", Clock);
+		Play("click Pause", "wait 5");
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal("00 : 49", Clock);
+		Play("click Resume");
+		Assert.Equal("00 : 49", Clock);
+		Play("wait 1");
+		Assert.Equal("00 : 48", Clock);
+		// Paused seconds stay out of the time taken: 12, not 17.
+		Play("touch Bundle1 Truck", "touch Bundle2 Truck");
+		Assert.True(Shown("LevelComplete"));
+		Assert.Equal("00 : 12", Get<Text>("TimeTaken").text);
 	}
 
 	[Fact]
